FishingResInvitationGetList gives callers one plain integer and no sign of whether that integer came from an answer. A response that has just been created, or one whose read failed, still returns a number from ReturnCode(), so it can pass for a real reply. Callers should be able to ask the response whether it has no answer yet, reports the database failure, or holds some other return code. Copying one response into another must keep that distinction. The packet contents, the JSON, and the results of ReturnCode() and m_iReturnCode must stay as they are.

The response to the invitation list request has one piece of content, the return code held in __iReturnCode. Both m_iReturnCode and ReturnCode() hand back whatever integer that wrapper holds at the moment. Nothing records how the integer got there, so the response cannot say whether it has been answered at all.

That matters because the return code is the whole message. With a list or some other payload, an empty response might be noticed by what is missing from it. Here a fresh object and a real reply look the same from outside. A new BCryptInt probably starts at 0, and 0 is also a code a server may well send, so a comparison against ReturnCode_Fail_DB passes quietly on an object nobody has filled.

A second form of the same gap shows up when a response object is read into more than once. The stream Read returns false if the field cannot be read, but the object itself keeps no trace of that. Code that later receives only the object, without the boolean, sees a number and has no reason to doubt it.

I want the response to answer the question itself, with three outcomes: nothing has arrived, the database failure has arrived, or some other code has arrived. An enum called AnswerState with a read-only property Answer fits this, because a handler can switch on it in one place. The members are None, Fail_DB and Received, and the middle one follows the spelling of the existing constant.

I considered a success flag and decided against it. The only code this class names is -1, and nothing here says that 0 or any other number means success. Calling every other value a success would be a guess written into the type. Received therefore states just what is known, that a code other than ReturnCode_Fail_DB is present, and leaves its meaning to whoever reads m_iReturnCode.

Another route would be to start __iReturnCode at a reserved number meaning no answer. That needs no extra field, but it changes what ReturnCode() gives for a fresh response, and the reserved number could collide with a code the server uses now or later. A separate private bool, __bAnswered, avoids both problems. It is false by default in C#, so the constructor needs no attention.

The bool has to follow every path by which the code gets in. The m_iReturnCode setter turns it on, since assigning a code is a deliberate answer, even when the assigned value equals the one already held. Set copies it from the source object, because that method writes to the wrapper directly and bypasses the setter. If Set always turned it on, copying an unanswered response would produce one that claims to be answered.

For the stream, I clear the bool before reading and turn it on only once the read has succeeded. A reused object that held an earlier answer then falls back to None when the next read fails. The method still returns false in that case and true otherwise, and still reads the same field with tag 1. Whether the stream's own Read reports false when the tag is simply absent is something I still have to check; the new state follows whatever that call reports.

The JSON path has no boolean result, so it clears the bool and then assigns through m_iReturnCode, which turns it back on. If looking up m1 throws, the exception still reaches the caller as it does today, and the object is left saying None instead of vouching for an older code. I do not want to swallow that exception or substitute a default, as that would change behaviour nobody asked to change.

Some values make this concrete. Reading JSON with m1 equal to -1 gives ReturnCode() of -1 today and still does afterwards, and Answer is then Fail_DB. With m1 equal to 0, ReturnCode() is 0 both before and after, and Answer is Received. For an object straight from the constructor, today's caller gets only a number; afterwards Answer says None while that number is unchanged. If an object has read -1 and a following stream read fails, Answer moves from Fail_DB to None.

The state is purely local. It goes into neither the stream nor the JSON, because the other end already has the return code and a new field could upset a peer that does not expect it. The bool is also left outside the BCrypt wrapping, since it is bookkeeping about the object and not a message value. The comment at the top describes the shared field pattern, so it should mention this exception, and the remark on ReturnCode_Fail_DB should speak of codes specifically now that the class also has enum values.

Existing callers should notice nothing unless they look at Answer. The setter keeps its signature and stores the same value, ReturnCode() is untouched, and Set still ends with the same IsCrypt check. I do not see a need for a method that resets a response by hand: a new object starts at None, and each read clears the state on its own.

Tests should pin down the state for a new response, for an assigned 0, for an assigned ReturnCode_Fail_DB and for an unnamed code such as 7, which must be Received. They should also copy both an answered and an unanswered response through Set, including copying an unanswered one over an answered one, which must end at None. Finally, a failed stream read and a JSON object without m1, each on a previously answered response, should leave None, and the serialized output of an answered response should contain nothing beyond the return code.

@@ -2,7 +2,8 @@
 /// Defines the request and response for fetching an invitation list. The request (packet id 112)
 /// has no fields, and the response (packet id 113) carries only a return code. Both follow the
 /// shared BProtocolBase pattern of BCrypt-wrapped fields, SetCrypt, and matching stream and JSON
-/// serialization.
+/// serialization. The response also remembers whether its return code has been filled in. That
+/// note is local: it is a plain bool, and it is never written to the stream or the JSON.
 /// </summary>
 public class FishingReqInvitationGetList : BProtocolBase
 {
@@ -61,12 +62,38 @@
     public static ushort PACKET_ID { get { return 113; } }
 
     /// <summary>
-    /// The one named return code, -1 for a database failure, and this class defines no other
-    /// values.
+    /// The one named return code, -1 for a database failure, and this class names no other
+    /// return codes.
     /// </summary>
     public const int ReturnCode_Fail_DB = -1;
 
+    /// <summary>
+    /// What is known about the answer. It is worked out locally and is not part of the packet.
+    /// </summary>
+    public enum AnswerState
+    {
+        /// <summary>
+        /// No return code has been read, assigned or copied in, or the last read failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The return code is ReturnCode_Fail_DB.
+        /// </summary>
+        Fail_DB,
+
+        /// <summary>
+        /// A return code other than ReturnCode_Fail_DB is present. Its value is in
+        /// m_iReturnCode, and this class does not judge what it means.
+        /// </summary>
+        Received,
+    }
+
     private BCryptInt __iReturnCode;
+
+    // True once __iReturnCode holds a code that was read, assigned or copied from an answered
+    // response.
+    private bool __bAnswered;
 
     public FishingResInvitationGetList() : base()
     {
@@ -77,15 +104,37 @@
     public int m_iReturnCode
     {
         get { return __iReturnCode.val; }
-        set { __iReturnCode.val = value; }
+        set
+        {
+            __iReturnCode.val = value;
+            __bAnswered = true;
+        }
     }
 
     public override ushort PacketID() { return PACKET_ID; }
     public override int ReturnCode() { return m_iReturnCode; }
 
+    /// <summary>
+    /// Tells an unanswered response apart from a database failure and from any other return
+    /// code. ReturnCode() alone cannot do this, because it gives a number in every case.
+    /// </summary>
+    public AnswerState Answer
+    {
+        get
+        {
+            if (__bAnswered == false) { return AnswerState.None; }
+            if (m_iReturnCode == ReturnCode_Fail_DB) { return AnswerState.Fail_DB; }
+
+            return AnswerState.Received;
+        }
+    }
+
     public void Set(FishingResInvitationGetList v)
     {
+        // The code goes straight to the wrapper, not through m_iReturnCode, so that a copy of an
+        // unanswered response stays unanswered.
         __iReturnCode.val = v.m_iReturnCode;
+        __bAnswered = v.__bAnswered;
 
         if (IsCrypt == true) { SetCrypt(); }
     }
@@ -107,7 +156,12 @@
 
     public override bool Read(BProtocolStreamRead s)
     {
+        // Cleared first, so a failed read does not leave an earlier answer standing.
+        __bAnswered = false;
+
         if (false == s.Read(this.__iReturnCode, 1)) { return false; }
+
+        __bAnswered = true;
 
         return true;
     }
@@ -119,6 +173,10 @@
 
     public override void Read(JSONObject json)
     {
+        // Cleared first, as in the stream Read. Assigning m_iReturnCode marks the response as
+        // answered again.
+        __bAnswered = false;
+
         m_iReturnCode = json["m1"].i;
     }
 }
